When encrypting or decrypting fails, the only record is the ErrMsg output, so a caller that ignores it sees just an empty string. Failures should also reach the application's trace output, with enough detail to tell likely causes apart, but never the text or key. Results stay unchanged.

Both catch blocks put ex.ToString() into ErrMsg, set the result to string.Empty and fall through to the return. Nothing else records the failure. A caller that discards ErrMsg is left with an empty string, which looks the same as a value that really is empty. Someone diagnosing the application afterwards has no trail unless each caller chose to keep the message.

I want the record made here, because this is where the exception and both inputs are at hand. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the host configures. Rethrowing, or changing what goes into ErrMsg, would alter what callers get, so I leave both alone. On the decrypt side the exception type separates two quite different situations: a FormatException means the input is not base 64, while a CryptographicException means the bytes cannot be decrypted with the given key. Putting that in words saves the reader from interpreting the type name.

The trace must not become a copy of the data, so it carries only the text's length and whether a key is supplied. Either argument may be null and may itself be the reason for the failure, so both are checked before use. The key's length is left out because the value may have been adjusted before the exception. The trace call comes after ErrMsg and the result are set. A listener that throws would still escape the method, which I accept as a host configuration fault.

Take Decrypt with the text "not base64!" and a key. Today it gives an empty string and the exception text in ErrMsg, and it still will, but an error entry will also say that the text is not valid base 64, with FormatException, text length 11 and key supplied. Encrypt with "abc" and a null key will trace text length 3 and key missing. A test should attach a listener, pin one entry per failure, and check that neither the text nor the key appears in it.

@@ -69,6 +69,14 @@
                 /// Return the output parameter indicating the error message.
                 ErrMsg = ex.ToString();
                 encryptedValue = string.Empty;
+                ///
+                /// Trace the failure, but never the text or the key.
+                ///
+                System.Diagnostics.Trace.TraceError(
+                    "CryptoManager.Encrypt failed: {0}: {1} (text length {2}, key {3}).",
+                    ex.GetType().Name, ex.Message,
+                    textToEncrypt == null ? "null" : textToEncrypt.Length.ToString(),
+                    keyToUse == null ? "missing" : "supplied");
             }
             /// Return the encrypted value.
             return encryptedValue;
@@ -133,6 +141,19 @@
                 /// Return the output parameter indicating the error message.
                 ErrMsg = ex.ToString(); 
                 decryptedValue = string.Empty;
+                ///
+                /// Trace the failure and its likely cause, but never the text or the key.
+                ///
+                string cause = "unexpected error";
+                if (ex is FormatException)
+                    cause = "text is not valid base 64";
+                else if (ex is CryptographicException)
+                    cause = "text cannot be decrypted with this key";
+                System.Diagnostics.Trace.TraceError(
+                    "CryptoManager.Decrypt failed, {0}: {1}: {2} (text length {3}, key {4}).",
+                    cause, ex.GetType().Name, ex.Message,
+                    textToDecrypt == null ? "null" : textToDecrypt.Length.ToString(),
+                    keyToUse == null ? "missing" : "supplied");
             }
             /// Return the decrypted value.
             return decryptedValue;
